In a crowded world chat, the player list lags whenever people join or leave. Every join or leave event makes its own change to the scroll view, so a burst of arrivals or departures means a separate relayout for each one. Each leave also scans the whole list even after it has found the player. Opening the list empties it and then refills it, which is two rebuilds where one would do. Joins and leaves in the same frame should be applied together, cheaply. The list must end up with exactly the entries, in exactly the order, it shows today.

Right now the two lobby handlers act on the scroll view immediately. JoinedWorldChatRoom wraps the id in a one-element list and calls AddItemsAt(0, ...), which calls Data.InsertItems. Each call makes the OSA helper insert into its backing list and update the content layout. LeftWorldChatRoom walks Data.List from index 0 to the end and remembers the last index whose id matches. It keeps walking after a hit, because it wants the last one. Then it calls RemoveItemsFrom(lastMatch, 1), which is another layout change. Both handlers are guarded by isReady, and the in-line comment already says the dev platform is laggy because so many players come and go. With dozens of events landing in one frame, that means dozens of separate insertions and removals, each shifting the backing list and recomputing item positions.

The enable path has a smaller version of the same waste. After the 0.25 second wait, FetchMoreItemsFromDataSourceAndUpdate calls Data.ResetItems with an empty list. It then builds the items and hands them to OnDataRetrieved, which calls Data.InsertItemsAtEnd. That is two structural changes to the view when a single reset to the new items gives the same end state.

The fix I want is to collect events and apply them once per frame. Joins are easy to merge. Each join goes to index 0, so after joins for D and then E the top of the list reads E, D. I can keep the pending ids in arrival order, build the new rows in reverse, and insert them all with one InsertItems at 0. That gives the same order the one-by-one inserts would have produced.

Leaves need more care, because the current rule removes the last occurrence of the id in the list as it is shown at that moment. With joins still pending, the shown list is the pending joins, newest first, followed by the existing entries. So the last occurrence is in the existing entries whenever the id appears there at all. Only if it does not appear there does the last occurrence fall in the pending region. In that region it is the earliest pending join of that id, which List.IndexOf finds directly. So a leave first searches the existing entries from the end and stops at the first hit. That alone turns the full scan into an early exit. The search skips indices an earlier leave in the same frame has already marked. A hit is marked for removal; a miss cancels the matching pending join, if one exists.

Removing marked entries before inserting the pending joins gives the same result as the interleaved order. Joins only ever go to the top, so they never move an existing entry relative to the others. At flush time I sort the marked indices and walk them from the highest down. Consecutive indices are merged into one RemoveItems call, so a block of leavers costs one removal. Going from the top index down means no removal shifts an index still waiting to be removed.

I considered a per-frame Update override on the adapter, but I would rather not depend on how the OSA base class declares its update methods. A coroutine scheduled on the first pending event and yielding one frame does the same job. It uses only StartCoroutine, which the class already calls. A flag keeps the number of scheduled flushes to one per batch.

Here is a worked example. The existing entries are A, B, C. In one frame, D joins, E joins, and B leaves. Today that gives D, A, B, C, then E, D, A, B, C. A full scan of five entries finds B at 3, and removing it gives E, D, A, C. That is three structural changes. With batching, the leave scans from the end, sees C at 2, stops at B at 1, and marks 1. At the flush, index 1 is removed, giving A, C, and then E, D go in at 0, giving E, D, A, C. The entries are the same, and there are two changes no matter how many joins were in the burst.

Duplicates need a check of their own. Say the existing entries are A, X, A, and in one frame A joins and then A leaves. Today the join gives A, A, X, A, and the leave removes index 3, leaving A, A, X. With batching, the leave finds the existing A at index 2 and marks it. The flush removes it, giving A, X, and then inserts the pending A, giving A, A, X. The results match. Another case: a leave for a player who is not present, followed by their join. Today the leave does nothing and the join adds them. With batching, the leave finds nothing existing and nothing pending, and the join is queued, so the result is again the same.

Other code must still work. The marked indices refer to Data.List as it stands, so anything else that changes the list before the flush would make them stale. AddItemsAt and RemoveItemsFrom are public, so both apply pending changes first and then perform their own change. That also keeps their index arguments meaning what they mean today: positions in the list with every earlier event applied. SetItems replaces the whole list, so it can drop pending work instead of applying it, since any pending join or leave would be wiped by the reset anyway. The flush itself calls Data directly, so these public methods do not call back into it.

Disabling also needs care. OnDisable already clears isReady and unsubscribes. It must now also drop pending work and clear the scheduled flag. If the GameObject is deactivated, the coroutine dies without running, and a flag left set would block every later flush. If only the component is disabled, the old coroutine may still run later. By then the pending lists are empty, or hold a newer batch that it simply applies a frame early, and both are harmless. The fill cannot race with pending work, because isReady is false until the fill ends and both handlers ignore events until then.

For the fill, I drop the separate empty reset and have OnDataRetrieved call Data.ResetItems(newItems, false). The explicit false matches the argument the old reset passed. An array satisfies the IList parameter. The comment about emptying before filling moves to that call and still holds: enabling again replaces the list rather than stacking a second copy. The header comment gains a clause saying events in the same frame are applied together on the next frame, because rows now appear one frame after the event instead of at once. That one-frame delay is the only difference anyone could see.

A test should drive a scripted mix of joins and leaves, including duplicate ids, a leave for an id present only as a pending join, and a leave then a join for an absent id. It should check that Data.List after one flush equals the list produced by applying the same events one at a time with the old rules. A second check should confirm that a call to AddItemsAt or RemoveItemsFrom in the middle of a batch sees the pending events already applied, and a third that disabling mid-batch leaves nothing to apply later.

@@ -2,8 +2,9 @@
  * Keeps a recycled scrolling list of the players in the current chat room. On enable it waits
  * briefly, empties the list, then fills it with ids from the lobby's user references or, outside
  * the lobby, from combat player schemas that have cached metadata. Join and leave events change
- * the list only after that fill. Each visible row passes its id to its ChatPlayerItemReferences,
- * which does the display.
+ * the list only after that fill, and the ones arriving in the same frame are applied together on
+ * the next frame. Each visible row passes its id to its ChatPlayerItemReferences, which does the
+ * display.
  */
 using Com.TheFallenGames.OSA.Core;
 using Com.TheFallenGames.OSA.CustomParams;
@@ -41,6 +42,18 @@
     /// the fill would be wiped by the fill's reset.
     /// </summary>
     private bool isReady;
+    /// <summary>
+    /// Ids of players who joined since the last flush, in arrival order. They are inserted at the
+    /// top together, newest first, so a burst of joins costs one insertion instead of one per event.
+    /// </summary>
+    private readonly List<string> pendingJoinIds = new List<string>();
+    /// <summary>
+    /// Indices into Data.List of entries to remove at the next flush. They stay valid because every
+    /// other change to the list applies or discards pending work first.
+    /// </summary>
+    private readonly HashSet<int> markedForRemoval = new HashSet<int>();
+    private readonly List<int> removalScratch = new List<int>();
+    private bool flushScheduled;
 
     // ============== METHODS ================
 
@@ -53,6 +66,7 @@
     /// <param name="items"></param>
     public void AddItemsAt(int index, IList<ChatUserListItem> items)
     {
+        ApplyPendingChanges();
         Data.InsertItems(index, items);
     }
 
@@ -63,6 +77,7 @@
     /// <param name="count"></param>
     public void RemoveItemsFrom(int index, int count)
     {
+        ApplyPendingChanges();
         Data.RemoveItems(index, count);
     }
 
@@ -72,6 +87,7 @@
     /// <param name="items"></param>
     public void SetItems(IList<ChatUserListItem> items)
     {
+        DiscardPendingChanges();
         Data.ResetItems(items);
     }
 
@@ -103,6 +119,7 @@
     protected override void OnDisable()
     {
         isReady = false;
+        DiscardPendingChanges();
         // Unsubscribes whatever the scene is now, since the user may have left the lobby since
         // OnEnable.
         LobbyRoomManager.JoinedWorldChatRoom -= JoinedWorldChatRoom;
@@ -115,21 +132,35 @@
         if (isReady) //dev platform is laggy as bad due how many players/processes happen.
         {
             string leftUserId = owner.id;
-            // Scans the whole list and keeps the last index holding the id, so if an id appears
-            // twice only the later entry is removed.
+            // Removes the last entry holding the id in the list as shown, where joins still waiting
+            // for the flush sit above the existing entries, so if an id appears twice only the later
+            // entry is removed. Existing entries are searched from the end and the scan stops at
+            // the first hit, skipping entries an earlier leave in this frame already marked.
             int lastMatch = -1;
 
-            for (int i = 0; i < Data.List.Count; i++)
-            {
-                if (Data.List[i].id == leftUserId)
+            for (int i = Data.List.Count - 1; i >= 0; i--)
+            {
+                if (Data.List[i].id == leftUserId && !markedForRemoval.Contains(i))
                 {
                     lastMatch = i;
+                    break;
                 }
             }
 
             if (lastMatch != -1)
             {
-                RemoveItemsFrom(lastMatch, 1);
+                markedForRemoval.Add(lastMatch);
+                ScheduleFlush();
+            }
+            else
+            {
+                // Pending joins are shown newest first, so the last one holding the id is the
+                // earliest in arrival order; cancelling it leaves nothing to insert for it.
+                int pendingMatch = pendingJoinIds.IndexOf(leftUserId);
+                if (pendingMatch != -1)
+                {
+                    pendingJoinIds.RemoveAt(pendingMatch);
+                }
             }
         }
     }
@@ -138,23 +169,82 @@
     {
         if (isReady)
         {
-            var newUser = new List<ChatUserListItem>()
-            {
-                new ChatUserListItem {id = owner.id}
-            };
-
-            // New players are inserted at index 0, the top of the list.
-            AddItemsAt(0, newUser);
-        }
+            // New players go to index 0, the top of the list, at the next flush.
+            pendingJoinIds.Add(owner.id);
+            ScheduleFlush();
+        }
+    }
+
+    private void ScheduleFlush()
+    {
+        if (!flushScheduled)
+        {
+            flushScheduled = true;
+            StartCoroutine(FlushPendingChangesNextFrame());
+        }
+    }
+
+    IEnumerator FlushPendingChangesNextFrame()
+    {
+        yield return null;
+
+        ApplyPendingChanges();
+    }
+
+    /// <summary>
+    /// Applies the joins and leaves gathered since the last flush: marked entries are removed first,
+    /// then all pending joins are inserted at the top in one go, newest first.
+    /// </summary>
+    private void ApplyPendingChanges()
+    {
+        flushScheduled = false;
+
+        if (markedForRemoval.Count > 0)
+        {
+            removalScratch.Clear();
+            removalScratch.AddRange(markedForRemoval);
+            removalScratch.Sort();
+            markedForRemoval.Clear();
+
+            // Runs of neighbouring indices go out as one removal, highest first, so earlier
+            // removals never shift the indices still to come.
+            int end = removalScratch.Count - 1;
+            while (end >= 0)
+            {
+                int start = end;
+                while (start > 0 && removalScratch[start - 1] == removalScratch[start] - 1)
+                {
+                    start--;
+                }
+
+                Data.RemoveItems(removalScratch[start], end - start + 1);
+                end = start - 1;
+            }
+        }
+
+        if (pendingJoinIds.Count > 0)
+        {
+            var newUsers = new List<ChatUserListItem>(pendingJoinIds.Count);
+            for (int i = pendingJoinIds.Count - 1; i >= 0; i--)
+            {
+                newUsers.Add(new ChatUserListItem { id = pendingJoinIds[i] });
+            }
+            pendingJoinIds.Clear();
+
+            Data.InsertItems(0, newUsers);
+        }
+    }
+
+    private void DiscardPendingChanges()
+    {
+        pendingJoinIds.Clear();
+        markedForRemoval.Clear();
+        flushScheduled = false;
     }
 
     IEnumerator FetchMoreItemsFromDataSourceAndUpdate()
     {
         yield return new WaitForSeconds(0.25f); //need this delay for scroll to load properly.
-
-        // The list is emptied before filling, so enabling the list again does not stack a second
-        // copy of the players.
-        Data.ResetItems(new List<ChatUserListItem>(), false);
 
         ChatUserListItem[] newItems = null;
         if (GameManager.Instance.UserIsInLobby)
@@ -211,6 +301,8 @@
 
     private void OnDataRetrieved(ChatUserListItem[] newItems)
     {
-        Data.InsertItemsAtEnd(newItems);
+        // One reset both empties the list and fills it, so enabling the list again does not stack
+        // a second copy of the players, and the layout is rebuilt once rather than twice.
+        Data.ResetItems(newItems, false);
     }
 }
